Clicking a menu button whose method takes an int, float or bool fails when no argument is given, instead of passing 0 or false as the inspector would. Decimal arguments such as "0.5" are read with the machine's culture, so on some machines they come through wrong. Scripted clicks should behave the same everywhere.

`Click` stands in for a button's On Click. It looks up the public method on `MainMenu` and, if that method takes a parameter, converts the string argument with `Convert.ChangeType(arg, ps[0].ParameterType)`. The example program passes `null` whenever the command has no third word. `Convert.ChangeType(null, typeof(int))` throws an InvalidCastException, because null cannot become a value type. So a bare "click" on any method with an int, float or bool parameter fails inside the helper, before `MainMenu` runs. A persistent call set up in the inspector always carries a value, 0 or false at the start, so the real button never fails this way.

The second fault is culture. The two-argument `ChangeType` parses with the current culture. Under a culture that uses a comma as the decimal sign, such as German, "0.5" for a float parameter does not come through as 0.5. The dot is taken as a group separator, so it reads as 5. The scripts and the inspector both write numbers in invariant form, so the parse should be invariant too.

I am putting the conversion in one small helper next to `Click`. That keeps the `Invoke` line short and gives both rules one place. A missing argument becomes the type's default when the type is a value type. For reference types it stays null, so a string method without an argument still gets null as it does today, and nothing changes for callers that rely on that. A present argument goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a using for System.Globalization. Ints, bools and strings already given parse exactly as before.

Two examples. `Click("X")` where X takes an int now invokes X(0) instead of throwing. `Click("Y", "0.5")` where Y takes a float passes 0.5 under any culture. A test should cover a value-type method called with no argument, and a float argument under a comma-decimal culture.

@@ -1,6 +1,7 @@
 // The host's scenes in their plainest form, built by name as Unity loads them, and the car prefabs;
 // the example and the tests start the game through them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
 	public static T Find<T>() where T : Component => Host.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
 	// A menu button's On Click: that public method of MainMenu, with its argument.
+	// An argument left out of a number or bool is what the inspector starts with, 0 or false.
 	public static void Click(string method, string arg = null) {
 		var m = typeof(MainMenu).GetMethod(method);
 		var ps = m.GetParameters();
-		m.Invoke(Find<MainMenu>(), ps.Length == 0 ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType) });
+		m.Invoke(Find<MainMenu>(), ps.Length == 0 ? null : new[] { Argument(ps[0].ParameterType, arg) });
+	}
+
+	// Read as the inspector writes it, whatever the machine's culture.
+	static object Argument(Type type, string arg) {
+		if (arg == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
 	// The car moves into the trigger and gets OnTriggerEnter, as the physics would send it.
